Tutor dialogs fall apart when more than one is requested before the player closes the first. The texts and the pause flag live in shared fields, so a dialog still in its slow-motion lead-in can open with the texts of a later request. Several dialogs can also end up stacked, and OK on the top one unpauses the game while another tip is still on screen. Tips should appear one after another, in the order requested, each with its own texts. The game should stay paused and input blocked until the last one is dismissed.

Today `ShowTutorDialog` writes its arguments into three fields, `_title`, `_info` and `_pause`, and then starts `TutorDialogDelayed(pause)`. The coroutine reads `_title` and `_info` only when it builds the dialog. `OnOK` starts `TutorDialogEndDelayed`, and that coroutine reads `_pause` to decide whether to ramp the time scale back up. The field comment already admits the weakness: a second `ShowTutorDialog` before the dialog opens replaces both texts.

Take two requests in the same frame: first ("A", "x", true), then ("B", "y", false). The first coroutine sets `Time.timeScale` to 0.1 and yields. The second call sets the fields to "B", "y", false. Its coroutine has no lead-in, so it runs straight through and pushes a dialog reading "B"/"y", then pauses. Half a second later the first coroutine resumes, reads the fields and pushes a second "B"/"y" dialog. Tip "A" never appears. Pressing OK on the top dialog runs the end coroutine with `_pause` false, which unpauses at once while the other dialog is still open.

Even without pause the sequencing is wrong. Two requests with pause false open two stacked dialogs, each with correct text because there is no yield. But the first OK still calls `Game.SetPause(false)` and resets `game.timer` behind the remaining dialog. So the problem is more than the shared fields: nothing makes tutor dialogs take turns.

I want a run of tutor dialogs that behaves like one pause. Each request carries its own title, info and pause flag, and requests wait in order. The first one opens, and each OK opens the next queued one while the game stays paused. Only the OK on the last one does what OK does today: optionally ramp the time scale, hide the controller image, unpause and zero `game.timer`.

For this I replace the three fields with a small private `TutorRequest` class and a `Queue<TutorRequest>`, which needs `System.Collections.Generic`. A `currentTutor` field holds the request that is open or about to open, and is null when no run is in progress. `ShowTutorDialog` keeps its public signature. It enqueues the request and starts it only if `currentTutor` is null; otherwise it waits.

I could keep the fields and simply pass title and info into the coroutine as arguments. That would fix the wrong texts, but dialogs would still stack and the first OK would still unpause early. Another option is to let `ShowTutorDialog` ignore new requests while one is pending. But `ShowTutor` marks a tip as shown right after calling `ShowTutorDialog`, so a dropped request would be lost for the rest of the HUD's life. Queueing is the only option that keeps every tip and keeps the pause intact.

Chaining needs care because of how the dialog leaves the menu stack. `OnOK` never pops the dialog, so `DialogTutor` probably removes itself around the time it invokes `onLeftButton`. If I pushed the next dialog from inside `OnOK`, that removal could hit the new dialog. So a chained dialog first waits one frame (`yield return null`) and only then pushes. Frames still run while the game is paused, so the wait ends even if the time scale is zero.

For that one frame the menu stack is probably empty. Two existing checks rely on `menuManager.CurrentMenu`, so they would see a quiet game. In `Update`, `game.joypad.ignoreInput` would drop to false for a frame. In `OnPauseClicked`, the early return needs a non-null current menu, so a pause key press in that frame would open the pause menu under the coming tip. A `tutorChaining` flag covers the gap. `OnOK` sets it just before starting the next dialog, and the coroutine clears it after `PushMenu`. `Update` ORs it into `ignoreInput`, and `OnPauseClicked` returns early while it is set. Between runs, and during the end ramp, the flag is false, so input and the pause key behave as now.

The slow-motion lead-in belongs to the start of a run. A chained dialog opens while the game is already paused, and setting the time scale to 0.1 there would undo that pause. So a chained dialog skips the lead-in whatever its own flag says. The ramp in `TutorDialogEndDelayed` exists to recover from that lead-in. It should therefore follow the first dialog of the run, not the last one. I record `tutorRunSlowed` when a run starts and read it at the end, in place of `_pause`. Without this, a run of ("A", pause true) then ("B", pause false) would skip the ramp after time had been slowed at the start.

If a new request arrives during the half-second end ramp, it must not open, pause, and then get unpaused when the ramp finishes. So `currentTutor` stays set until the ramp is over. Requests in that window are queued. At the very end of `TutorDialogEndDelayed`, after `SetPause(false)` and `game.timer = 0`, I clear `currentTutor` and start a fresh run if anything is waiting. That run gets its own lead-in, because the game really was running again.

With the new lines, the example above goes like this. "A" opens after 0.1 slow motion for half a second of real time, while "B" waits. OK on "A" sets `tutorChaining`, and one frame later "B" opens with "B"/"y" and the game still paused. OK on "B" finds the queue empty and ramps because the run was slowed. It then hides the controller image, unpauses and resets `game.timer`. With two non-pause requests, the first opens immediately, exactly as today, since the coroutine still has no yield on that path. The second follows one frame after the first OK, and the game unpauses only after the second OK.

A single request behaves as before. It opens at once or after the lead-in. OK ramps only if that request asked for pause, then unpauses and resets the timer. The one difference is that `currentTutor` is cleared at the end. The sole in-game call, `ShowTutor(Hud.TutorInfo.welcome)` from the game, therefore looks exactly as it does now.

Some comments become false, so I fix them. The header paragraph gains the one-at-a-time rule and says unpausing happens on the last OK. The `TutorDialogDelayed` summary notes the chained one-frame wait. The `OnOK` comment no longer mentions `_pause`. The note in `ShowTutor` says a tip may open only after earlier queued ones close.

A test should request two tips with pause true in one frame and check three things. The dialog texts must match in request order. `Game.IsPause()` must stay true after the first OK and through the following frame. `game.joypad.ignoreInput` must stay true in that frame. A second test should request a tip during the end ramp. It should check that the tip opens only after `game.timer` has been reset, and that it comes with a fresh lead-in when it asked for pause.

@@ -3,12 +3,14 @@
  * from PlayerProfile. Each Update refreshes the replay button, party rank, scores, clock and
  * action-button icons, forwards the pause key and blocks joypad input while a menu is open. Pause,
  * replay, stats and season-done menus go through MenuManager with guards against showing one over
- * another. Tutor dialogs appear at most once per kind per HUD instance, can slow time before
- * opening, and on OK unpause the game and reset game.timer. The penalty board marks each shot with
- * a goal or miss sprite.
+ * another. Tutor dialogs appear at most once per kind per HUD instance and open one at a time in
+ * the order requested; the first of a run can slow time before opening, and OK on the last one
+ * unpauses the game and resets game.timer. The penalty board marks each shot with a goal or miss
+ * sprite.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Hud : MonoBehaviour
@@ -71,12 +73,33 @@
     public Text time;
     bool[] shownInfo;
     /// <summary>
-    /// Held in fields so the coroutine can read them later; a second ShowTutorDialog before the
-    /// dialog opens replaces both texts.
-    /// </summary>
-    string _title = string.Empty;
-    string _info = string.Empty;
-    bool _pause;
+    /// One requested tutor dialog. Each request keeps its own texts and pause flag, so a second
+    /// ShowTutorDialog never changes a dialog that is already waiting or open.
+    /// </summary>
+    class TutorRequest
+    {
+        public string title;
+        public string info;
+        public bool pause;
+    }
+
+    /// <summary>
+    /// Requests wait here, in order, while another tutor dialog is open or about to open.
+    /// </summary>
+    Queue<TutorRequest> tutorQueue = new Queue<TutorRequest>();
+    /// <summary>
+    /// The dialog that is open or about to open; null when no tutor run is in progress.
+    /// </summary>
+    TutorRequest currentTutor;
+    /// <summary>
+    /// Whether the first dialog of the current run slowed time; decides the ramp after the last OK.
+    /// </summary>
+    bool tutorRunSlowed;
+    /// <summary>
+    /// True between closing one dialog and opening the next queued one, when the menu stack is
+    /// briefly empty but the game stays paused and input stays blocked.
+    /// </summary>
+    bool tutorChaining;
 
     void Start()
     {
@@ -201,14 +224,18 @@
             OnPauseClicked();
         }
 
-        // Any open menu, including a tutor dialog, blocks player input.
-        game.joypad.ignoreInput = menuManager.CurrentMenu != null;
+        // Any open menu, including a tutor dialog, blocks player input, as does the gap between
+        // two queued tutor dialogs.
+        game.joypad.ignoreInput = menuManager.CurrentMenu != null || tutorChaining;
     }
 
     public void OnPauseClicked()
     {
         // don't toggle pause whilst display any other menu than MenuPause or MenuHidden
         if (menuManager.CurrentMenu != null && menuManager.CurrentMenu != menuPause && Game.IsPause())
+            return;
+        // nor between two queued tutor dialogs, where no menu is open but the game stays paused
+        if (tutorChaining)
             return;
 
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
@@ -349,7 +376,7 @@
         }
 
         // Set after the switch, so the tip counts as shown even though the dialog only opens in a
-        // later coroutine step.
+        // later coroutine step, or only after the dialogs queued ahead of it have been closed.
         shownInfo[(int)info] = true;
     }
 
@@ -374,20 +401,42 @@
 
     public void ShowTutorDialog(string title, string info, bool pause)
     {
-        _title = title;
-        _info = info;
-        _pause = pause;
-
-        StartCoroutine(TutorDialogDelayed(pause));
-    }
-
-    /// <summary>
-    /// With pause, time runs at 0.1 for half a second of real time (realtimeSinceStartup ignores
-    /// timeScale) before the dialog opens; the game is then paused.
-    /// </summary>
-    IEnumerator TutorDialogDelayed(bool pause)
-    {
-        if (pause)
+        TutorRequest request = new TutorRequest();
+        request.title = title;
+        request.info = info;
+        request.pause = pause;
+        tutorQueue.Enqueue(request);
+
+        // A dialog that is open or about to open picks this request up once it is closed.
+        if (currentTutor == null)
+            StartNextTutorDialog(false);
+    }
+
+    /// <summary>
+    /// Opens the next queued request. chained is true when a dialog of the same run has just been
+    /// closed: the game is still paused then, so the slow-motion lead-in is skipped.
+    /// </summary>
+    void StartNextTutorDialog(bool chained)
+    {
+        currentTutor = tutorQueue.Dequeue();
+        if (!chained)
+            tutorRunSlowed = currentTutor.pause;
+        StartCoroutine(TutorDialogDelayed(currentTutor, chained));
+    }
+
+    /// <summary>
+    /// For the first dialog of a run with pause, time runs at 0.1 for half a second of real time
+    /// (realtimeSinceStartup ignores timeScale) before the dialog opens; the game is then paused.
+    /// A chained dialog waits one frame instead, so the closed dialog has left the menu stack
+    /// before the next one is pushed.
+    /// </summary>
+    IEnumerator TutorDialogDelayed(TutorRequest request, bool chained)
+    {
+        if (chained)
+        {
+            yield return null;
+        }
+        else if (request.pause)
         {
             Time.timeScale = 0.1f;
             float start = Time.realtimeSinceStartup;
@@ -397,11 +446,12 @@
 
         DialogTutor dialog = Object.Instantiate(prefabTutorDialog.gameObject).GetComponent<DialogTutor>();
         dialog.labelButtonLeft.text = "确定";
-        dialog.labelHeader.text = _title;
-        dialog.labelTitle.text = _info;
+        dialog.labelHeader.text = request.title;
+        dialog.labelTitle.text = request.info;
         dialog.onLeftButton = OnOK;
         menuManager.PushMenu(dialog);
         Game.SetPause(true);
+        tutorChaining = false;
 
         ShowTutorControllerImage();
     }
@@ -409,15 +459,24 @@
     public void OnOK()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        // The return to play is delayed through a coroutine so that, when _pause is set, time
-        // scale can be raised gradually before unpausing.
+
+        // Another dialog is waiting: the game stays paused and the next one opens.
+        if (tutorQueue.Count > 0)
+        {
+            tutorChaining = true;
+            StartNextTutorDialog(true);
+            return;
+        }
+
+        // The return to play is delayed through a coroutine so that, when the run started with a
+        // slow-motion lead-in, time scale can be raised gradually before unpausing.
         StartCoroutine_Auto(TutorDialogEndDelayed());
     }
 
     IEnumerator TutorDialogEndDelayed()
     {
         float start = Time.realtimeSinceStartup;
-        if (_pause)
+        if (tutorRunSlowed)
         {
             // Adds 0.01 to the time scale per frame for 0.5 s of real time; at 60 frames per
             // second that is about 30 frames, or about +0.3.
@@ -431,6 +490,11 @@
         Game.SetPause(false);
         // Resets the game's timer as play resumes.
         game.timer = 0;
+
+        // The run is over; a request that arrived during the ramp starts a new run.
+        currentTutor = null;
+        if (tutorQueue.Count > 0)
+            StartNextTutorDialog(false);
     }
 
     public void ShowPenaltyScore(bool show)
